The install switch's own help text says that the instance name, the service host file path and the configuration file must be specified. Yet when one of them is left out, the usage screen says nothing about it: its only diagnostics are the errors the parser recorded. Someone who forgets an argument has to compare the command line with the option list by eye.

The usage screen should name each argument the requested install or uninstall still lacks, and say so when both are requested at once. Without either switch, the screen should stay as it is.

GetUsage has one source of diagnostics today. It takes the text rendered from the parser's errors and, if that is not empty, puts it under an "Error(s):" line ahead of the options. The header comment says the same: the method reads the parser's last post-parsing state. So the screen can only complain about things the parser itself regards as wrong.

The parser has no reason to regard a forgotten argument as wrong. The rule that installService goes with instanceName, serviceHostFilePath and configFile is written in the HelpText of the option, which is prose for the user and not something the parser enforces. A command line that breaks it is well formed, no error is recorded, and the usage text comes out without a hint. The program writes GetUsage to the error stream, so this text is a natural place to name the gap.

Marking the three options as required in their attributes would be shorter, but it would be wrong here. The need depends on the mode: an uninstall is identified by its instance name alone, and a bare start with no arguments would begin to fail in the parser. It would also change what parses, which I do not want from a diagnostics change. I prefer to read the properties after the fact and add lines to the help text, leaving parsing and Main's decisions alone. A separate private method, GetModeProblems, collects the lines, and GetUsage only prints them, in their own block after any parser errors.

Take "--installService --instanceName Worker". The present code renders no parser error for it, so the screen holds the heading, the copyright line and the options and nothing else. With the new lines, a block headed "Problem(s) with the chosen mode:" comes ahead of the options, saying that '--installService' needs '--serviceHostFilePath', which has no value, and the same for '--configFile'. For "--uninstallService" alone, the block has a single line, about '--instanceName'. For a command line with neither switch, the list is empty and no block is printed, so somebody who only wants the option list is not lectured.

Setting both switches deserves its own line. Main tests InstallService first and UninstallService in an else branch, so the uninstall is silently dropped. I say that on the screen and also in the comment on the flags, which covers only the case where neither is set. The missing arguments are then judged by install's needs, since that is the mode that would run. This line can only be seen when the usage text is printed at all; a complete install with both switches probably goes ahead without it, and changing that belongs in Main.

An empty string counts as missing, just like null, because an empty path or name is no more useful than an absent one. The wording is "which has no value" rather than "was not given", so it stays true if the parser gave up before reaching the argument or if the user passed an empty one. I do not check whether the files exist, since Main already does that for both paths. The header comment needs extending, because parser errors are no longer the only thing GetUsage reports, and the list needs System.Collections.Generic.

A test can set the properties directly and look at the returned text. It should pin that install with nothing else names all three arguments, that install with all three produces no problem block, that uninstall asks for the instance name only, that both switches together produce the line about the ignored uninstall, and that no switch leaves the block out. I would also check that an empty configuration path is reported like a missing one.

@@ -1,9 +1,11 @@
 /*
  * Declares the command-line switches the shell accepts and builds the help screen for them. The
  * command-line parser fills the properties from the arguments, and GetUsage reads the parser's
- * last post-parsing state, so it reports errors only after a parse has run.
+ * last post-parsing state, so it reports parser errors only after a parse has run. It also names
+ * what the chosen mode still lacks, which it works out from the properties themselves.
  */
 using System;
+using System.Collections.Generic;
 using CommandLine;
 using CommandLine.Text;
 using RALROVO.Core.Extensions;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Both mode flags default to false; when neither is set and an instance name is given,
-        /// Main runs the program as the service itself.
+        /// Main runs the program as the service itself. When both are set, Main installs and ignores
+        /// the uninstall.
         /// </summary>
         [Option(null, "installService", HelpText = "Install as a net.core service. Arguments  '--instanceName', '--serviceHostFilePath' and '--configFile' must be specified.")]
         public bool InstallService { get; set; } = false;
@@ -38,6 +41,29 @@
         [Option(null, "serviceHostFileType", HelpText = "Type of the net.core host file. Possibilities: dll, exe, autodetect(default)")]
         public string ServiceHostFileType { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the chosen mode; empty when neither mode flag is set.
+        /// </summary>
+        private List<string> GetModeProblems()
+        {
+            var problems = new List<string>();
+            if (!InstallService && !UninstallService)
+                return problems;
+
+            if (InstallService && UninstallService)
+                problems.Add("Both mode switches are set; '--uninstallService' is ignored.");
+
+            string mode = InstallService ? "installService" : "uninstallService";
+            if (string.IsNullOrEmpty(ServiceInstanceName))
+                problems.Add("'--" + mode + "' needs '--instanceName', which has no value.");
+            if (InstallService && string.IsNullOrEmpty(ServiceHostFilePath))
+                problems.Add("'--installService' needs '--serviceHostFilePath', which has no value.");
+            if (InstallService && string.IsNullOrEmpty(ConfigFile))
+                problems.Add("'--installService' needs '--configFile', which has no value.");
+
+            return problems;
+        }
+
         [HelpOption(HelpText = "Display this help screen.")]
         public string GetUsage()
         {
@@ -60,6 +86,17 @@
                 }
             }
 
+            // The parser treats every switch as optional, so it records no error for these.
+            List<string> modeProblems = GetModeProblems();
+            if (modeProblems.Count > 0)
+            {
+                help.AddPreOptionsLine(Environment.NewLine + "Problem(s) with the chosen mode:");
+                foreach (string problem in modeProblems)
+                {
+                    help.AddPreOptionsLine("  " + problem);
+                }
+            }
+
             return help.ToString();
         }
     }
